The countdown keeps its remaining count only as the label's text. Every second it parses that text back into a number, decrements it and writes it back. The code that loads the configured starting value is also written out twice, once at construction and once on reset. This makes the control hard to follow and ties its logic to display text.

The count should be kept as a number and shown in the label, and the starting value should be loaded in one place. Behaviour must stay the same: same start, same steps, same timeout tick, same texts.

Today the control has no numeric state. The constructor and the HandleFilter.OnReset handler each assign OptionsHelper.Options.LockTimesWaiting.ToString() to lblCount.Text. On each timer tick, while HandleFilter.ClickedTimes is above 1, timer1_Tick reads lblCount.Text, trims it and runs it through Utils.StrToInt with a fallback of 0. If the result is positive it decrements it and writes it back as text. Otherwise it sets the tips on FrmAdminPasswordSet and shows that form.

The weakness is that the label is both the display and the storage. The number round-trips through a string every second, and the decrement logic needs a comment explaining that unparseable text falls back to 0. That case only arises because the number lives in the text. The starting-value assignment is also duplicated, so a change to how the start is loaded has to be made in two places that can drift apart.

I want a private int field, remaining, that holds the count, and one ResetCount method that both the constructor and HandleFilter_OnReset call. The tick then works on the field directly and only writes the label after a decrement, so the label becomes a pure view.

One could have ResetCount assign LockTimesWaiting straight to the int field. I do not know the option's declared type for sure. It is probably an int, but an assignment would stop compiling if it is a long or something else, and the present code only ever uses it through ToString(). The safest equivalent is to keep the exact conversion the tick uses now. ResetCount takes the option's string form, sets the label to that string unchanged, and sets remaining to Utils.StrToInt of the trimmed string with the same fallback of 0. The parse moves from every tick to once per reset. Since nothing else writes lblCount (it is private), the value the old first tick would have read is exactly the value remaining now starts with.

Keeping the label text as the raw option string, rather than remaining.ToString(), matters for the odd case. If the option's text does not parse, the old control shows that raw text until the first counting tick, which then goes straight to the zero branch. The new one shows the same raw text, and remaining is 0, so the first counting tick also goes to the zero branch. For a normal integer the raw string and the formatted number are identical anyway.

Take a start of 30. Under the present lines the label shows "30". Each tick with ClickedTimes above 1 parses "30", "29" and so on down to "1" and writes "29" down to "0". Tick 31 parses "0", fails the greater-than-zero test and shows the password form. Under the new lines the label shows "30" and remaining is 30. Each qualifying tick decrements remaining and writes its text, so ticks 1 to 30 produce the same texts. Tick 31 sees remaining at 0 and shows the form. The existing comment about tick 31 stays true, and I keep it.

A negative start, say -5, behaves the same under both versions. The old tick parses "-5", the test time > 0 fails, and the form is shown on the first qualifying tick while the label keeps showing "-5". The new code sets remaining to -5 and the label to "-5", and the same test on the field fails the same way. Ticks where ClickedTimes is 1 or less leave both the field and the label untouched, just as they left the label untouched before.

A reset in the middle of a countdown now writes both the field and the label from the same source in one method. So the two cannot disagree after OnReset fires. That invariant is the main thing the refactor buys, beyond removing the per-tick parse and the duplicate assignment.

Apart from the tick body, the header comment says the label text is the only store of the remaining count, and that becomes false. I rewrite that sentence to say the count is kept in a field and only shown in the label. The comment in the tick about text falling back to 0 also no longer describes that spot. Its point now belongs in ResetCount, where the one parse happens, so I move the explanation there. The try/catch with LogHelper.Debug stays as it is, and so do the SetTips text and the Show call.

The public surface does not change. HeaderControl constructs the control with the parameterless constructor and holds it in a field. That constructor keeps its signature and still subscribes to HandleFilter.OnReset. InitializeComponent, the timer interval and the label layout are not touched. Utils and LogHelper are still used, so the using for SydaDor.Common stays.

A test would pin down three things. After construction, or after OnReset, the label shows the option's string and the first qualifying tick decrements it. With a start of N, the password form is shown first on tick N+1 and on every qualifying tick after that. Ticks with ClickedTimes at 1 or below change nothing. An extra case with a non-numeric option string should show that text until the first qualifying tick and then show the form on that tick without changing the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown that starts from the configured LockTimesWaiting value and steps down once a
- * second, but only while HandleFilter.ClickedTimes is above 1. The label text is the only store of
- * the remaining count: each tick parses it, decrements it and writes it back. HandleFilter.OnReset
- * puts the starting value back. At zero the admin password form is shown.
+ * second, but only while HandleFilter.ClickedTimes is above 1. The remaining count is kept in a
+ * field and only shown in the label; each tick decrements the field and writes it to the label.
+ * The starting value is loaded in one place, both at construction and when HandleFilter.OnReset
+ * fires. At zero the admin password form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +19,30 @@
         private IContainer components;
         private Timer timer1;
         private Label lblCount;
+        private int remaining;
 
         public CountDownControl()
         {
             InitializeComponent();
-            lblCount.Text = OptionsHelper.Options.LockTimesWaiting.ToString();
+            ResetCount();
             HandleFilter.OnReset += HandleFilter_OnReset;
         }
 
         private void HandleFilter_OnReset(object sender, EventArgs e)
         {
-            lblCount.Text = OptionsHelper.Options.LockTimesWaiting.ToString();
+            ResetCount();
+        }
+
+        /// <summary>
+        /// Puts the configured starting value back: the label shows the option as configured and
+        /// the count is parsed from that same text once. Text that does not parse falls back to 0,
+        /// which sends the next counting tick to the zero branch.
+        /// </summary>
+        private void ResetCount()
+        {
+            var start = OptionsHelper.Options.LockTimesWaiting.ToString();
+            remaining = Utils.StrToInt(start.Trim(), 0);
+            lblCount.Text = start;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -37,13 +51,10 @@
             {
                 if (HandleFilter.ClickedTimes > 1)
                 {
-                    // The count is read back from the label text, and text that does not parse
-                    // falls back to 0, which sends this tick to the zero branch.
-                    var time = Utils.StrToInt(lblCount.Text.Trim(), 0);
-                    if (time > 0)
+                    if (remaining > 0)
                     {
-                        time--;
-                        lblCount.Text = time.ToString();
+                        remaining--;
+                        lblCount.Text = remaining.ToString();
                     }
                     else
                     {
